Dismissing an employee can delete somebody else's saved record. Staff names are picked at random, so two employees may share one, yet dismissal clears the first saved entry with a matching name. The person who was let go then returns on the next load, and a colleague with a different look, skills and pay is lost.

Dismissal should remove the record belonging to the employee actually dismissed, whether newly hired or brought back from a save. Someone hired without being saved should take nobody's record with them. Existing saves must keep working, and hiring should otherwise behave as it does now.

The fault sits in the server branch of RpcFireEmployee. It loads the NpcData list, walks it from the start, splits each entry on '=' and compares field one with the myName of the character being dismissed. The first hit is removed and the loop stops. A name is the only thing tying a character in the world to its saved text, and a name is not an identity here.

Collisions are easy to get. CmdBuyNPC draws the name with Random.Range over an array on the prefab and does nothing at that point to avoid a name already in use. Two hires from the same array can therefore have the same name while differing in seed, abilities and daily payout, all of which are part of the entry.

Take a list with two entries: NPC_2=Alex=111=True=False=False=False=40 at index 0 and NPC_3=Alex=222=False=True=False=False=60 at index 1. I dismiss the second Alex. The present loop compares Alex with Alex at index 0 and removes that one. The character with seed 222 is destroyed, but its entry stays, so the next load brings it back and the employee with seed 111 is gone. With the new lookup the dismissed character carries the full text of the second entry, IndexOf returns 1, and the entry at index 0 stays.

There is a second case of the same fault. CmdBuyNPC takes a save flag, and with false it writes nothing to NpcData. If such an unsaved Alex is dismissed while the list holds only the entry with seed 111, the present loop still removes that entry. The new lookup sees a character that is known to have no entry, returns -1, and the list is written back with its one item intact.

The obvious fix is to compare more fields, and the seed looks like the natural candidate because CmdBuyNPC stores it in mySeed. I don't want to rely on that. The reload path hands the seed to LoadWithSeed and does not assign mySeed itself, so whether mySeed is filled in afterwards depends on CustomizableCharacter and would have to be checked. Rebuilding the entry from the live character has a similar weakness, since anything that is normalised or replaced while loading would no longer match the saved text.

Adding an identifier to each entry would also work, but it changes the stored format. The program reads entries by position, calling BuyNPC with data[0] to data[7], and existing saves have no such field. The text already holds everything needed to tell two employees apart, so I leave the format alone.

What I prefer is that each character remembers the exact entry it came from. Both spawn paths know it: a saved hire has just composed the text, and a reload receives the same pieces as strings. BuildStaffEntry joins the eight fields with '=' in the existing order, and both paths use it, so the text being remembered and the text being stored cannot drift apart. For a hire, the booleans and numbers go through ToString, which gives the same characters as the present concatenation. For a reload I pass the incoming strings and not the parsed values, so an oddly written boolean still matches what is on disk.

Where to keep that memory matters. A field on this NetworkPlayer is wrong, because one player can hire and another can dismiss, and each has their own instance. A static dictionary would be shared, but it would need clearing when characters disappear or a session ends. A small MonoBehaviour, StaffEntry, attached to the spawned character is reachable from whichever player's instance handles the dismissal and dies with the object. It is added with AddComponent on the server only and is not networked, so no command or RPC signature changes and clients need to know nothing about it.

FindStaffEntry then has three cases. A character with a StaffEntry whose text is empty has no saved record, so nothing is removed. A character with text gets an exact match through IndexOf. If the exact text is not in the list, or the character has no StaffEntry at all, the lookup falls back to the first name match, as happens today. I keep that fallback deliberately: characters placed by some other route probably exist or could exist, and leaving an entry behind would bring a dismissed employee back on the next load. It can still choose a namesake in that situation, but no more often than the present code does.

Two entries that are identical in all eight fields remain indistinguishable. That is harmless, because removing either of them leaves the same list contents and the same employee to respawn. After a removal I clear the remembered text. If a second dismissal of the same character arrives before the object has really gone, it then finds an empty StaffEntry and leaves the list alone, where the present loop would go on to remove the next entry with that name.

The order of operations in the dismissal stays the same: isFired is set, the list is updated and saved, and only then does NetworkServer.Destroy run. The list is also still saved when nothing matched, including an empty list when NpcData does not exist yet. The load-or-empty step is needed in two places, so it moves into LoadStaffEntries and both callers use that.

Since both spawn paths have to be touched anyway, I let them share the ability assignment too. Each currently repeats the same eight can and do flags through a fresh GetComponent call, including the mapping of the repair ability onto canLift and doLift. SetStaffAbilities holds that once. I leave the payout outside the helper because the two paths take it from different places, GameManager in one and the parsed string in the other, and I would rather not assume the two have the same type.

I also keep each path's own timing. The hire path sets the abilities after NetworkServer.Spawn and the reload path sets them before, and whether those flags are synchronised is something I would have to check in ControllableCharacter. The name is still written through NetworkmyName on both sides of Spawn in both paths. The callers, BuyNPC(true) and the eight-string overload, are called exactly as before and their signatures do not move.

A test should pin the two-Alex case in both orders, once with fresh hires and once after a reload, and check that the surviving entry is character for character what it was. It should dismiss an unsaved hire beside a saved namesake and expect the list unchanged. It should dismiss a character without a StaffEntry and expect the first name match to go. Last, it should compare the text stored for a new hire with the present layout, for example NPC_2=Alex=111=True=False=False=False=40, so that the save format stays fixed.

@@ -7,7 +7,8 @@
  * on every client, the host included. Networked objects are passed as NetworkInstanceId and looked
  * up on each machine with ClientScene.FindLocalObject; an id with no local object is skipped.
  * Staff hiring and dismissal also keep a saved "NpcData" list of '='-separated entries in
- * SaveGame, and price multipliers are saved on the server under their own keys.
+ * SaveGame, and the server's copy of each hired character remembers which entry is its own. Price
+ * multipliers are saved on the server under their own keys.
  */
 using System;
 using System.Collections.Generic;
@@ -300,7 +301,8 @@
 
     /// <summary>
     /// Firing an employee marks the character as fired everywhere, while only the server edits the
-    /// save data and destroys the object.
+    /// save data and destroys the object. The entry removed is the one this employee was hired or
+    /// respawned with, so a colleague of the same name keeps theirs.
     /// </summary>
     public void FireEmployee(NetworkInstanceId id)
     {
@@ -324,27 +326,7 @@
             go.GetComponent<ControllableCharacter>().isFired = true;
             if (isServer)
             {
-                // An empty list is used when nothing has been saved yet, so the save below still
-                // writes a valid (possibly empty) list.
-                var npcData = new List<string>();
-
-                if (SaveGame.Exists("NpcData"))
-                    npcData = SaveGame.Load<List<string>>("NpcData");
-
-                for (int i = 0; i < npcData.Count; i++)
-                {
-                    // Entries have the form
-                    // prefab=name=seed=canFuel=canMarket=canWash=canRepair=payout, so field [1] is
-                    // the name. The loop removes only the first entry whose name matches and then
-                    // stops, so a second employee with the same name keeps its entry.
-                    if (npcData[i].Split('=')[1] == go.GetComponent<ControllableCharacter>().myName)
-                    {
-                        npcData.RemoveAt(i);
-                        break;
-                    }
-                }
-
-                SaveGame.Save<List<string>>("NpcData", npcData);
+                RemoveStaffEntry(go);
                 // The entry is removed and saved before NetworkServer.Destroy, which removes the
                 // object on all clients.
                 NetworkServer.Destroy(go);
@@ -357,6 +339,53 @@
         }
     }
 
+
+    /// <summary>
+    /// Server only. Takes the saved entry of a dismissed employee out of NpcData. The list is
+    /// written back even when no entry was removed, so a valid (possibly empty) list always exists
+    /// afterwards.
+    /// </summary>
+    private static void RemoveStaffEntry(GameObject npc)
+    {
+        var npcData = LoadStaffEntries();
+        var index = FindStaffEntry(npcData, npc);
+
+        if (index >= 0)
+            npcData.RemoveAt(index);
+
+        SaveGame.Save<List<string>>("NpcData", npcData);
+
+        // The entry is gone now, so a repeated dismissal of the same character must not go on to
+        // remove the entry of a colleague with the same name.
+        var staffEntry = npc.GetComponent<StaffEntry>();
+        if (staffEntry)
+            staffEntry.text = null;
+    }
+
+    /// <summary>
+    /// Returns the index of the entry that belongs to this character, or -1 if it has none.
+    /// </summary>
+    private static int FindStaffEntry(List<string> npcData, GameObject npc)
+    {
+        var staffEntry = npc.GetComponent<StaffEntry>();
+        if (staffEntry)
+        {
+            // Hired without being saved, or already removed: no entry belongs to this character.
+            if (string.IsNullOrEmpty(staffEntry.text))
+                return -1;
+
+            // Entries with exactly the same text describe the same employee, so it does not matter
+            // which of them is found.
+            var index = npcData.IndexOf(staffEntry.text);
+            if (index >= 0)
+                return index;
+        }
+
+        // Without a remembered entry that is still in the list, the name in field [1] is all there
+        // is to go by, and the first match is used.
+        var npcName = npc.GetComponent<ControllableCharacter>().myName;
+        return npcData.FindIndex(entry => entry.Split('=')[1] == npcName);
+    }
 
     #endregion Market
 
@@ -621,8 +650,69 @@
     #region Buy NPC
 
     /// <summary>
+    /// Sits on the server's copy of a hired character and holds the text of its own NpcData entry.
+    /// The text is empty for a hire that was not saved, and once the entry has been removed.
+    /// </summary>
+    private class StaffEntry : MonoBehaviour
+    {
+        public string text;
+    }
+
+    /// <summary>
+    /// Returns an empty list when nothing has been saved yet, so callers can always add to the
+    /// result or save it back.
+    /// </summary>
+    private static List<string> LoadStaffEntries()
+    {
+        if (SaveGame.Exists("NpcData"))
+            return SaveGame.Load<List<string>>("NpcData");
+
+        return new List<string>();
+    }
+
+    /// <summary>
+    /// Entries have the form prefab=name=seed=canFuel=canMarket=canWash=canRepair=payout. Hiring
+    /// and respawning both build the text here, so the remembered entry equals the saved one.
+    /// </summary>
+    private static string BuildStaffEntry(string prefabName, string npcName, string seed, string canFuel,
+        string canMarket, string canWash, string canRepair, string payoutPerDay)
+    {
+        return string.Join("=", new[]
+        {
+            prefabName, npcName, seed, canFuel, canMarket, canWash, canRepair, payoutPerDay
+        });
+    }
+
+    /// <summary>
+    /// The entry is kept on the character itself, because the player who dismisses an employee may
+    /// not be the one who hired it.
+    /// </summary>
+    private static void RememberStaffEntry(GameObject npc, string text)
+    {
+        npc.AddComponent<StaffEntry>().text = text;
+    }
+
+    /// <summary>
+    /// The "repair" ability maps to the lift flags, and every do-flag starts equal to its ability,
+    /// so an employee begins doing every task it can.
+    /// </summary>
+    private static void SetStaffAbilities(ControllableCharacter character, bool canFuel, bool canMarket,
+        bool canWash, bool canRepair)
+    {
+        character.canFuel = canFuel;
+        character.canMarket = canMarket;
+        character.canWash = canWash;
+        character.canLift = canRepair;
+        character.doFuel = canFuel;
+        character.doMarket = canMarket;
+        character.doWash = canWash;
+        character.doLift = canRepair;
+    }
+
+    /// <summary>
     /// Hires a random employee from the current newspaper offer; when save is true the server also
-    /// records the hire in NpcData.
+    /// records the hire in NpcData. A hire that is not saved has no entry, so dismissing it later
+    /// removes nothing from the list.
     /// </summary>
     public void BuyNPC(bool save)
     {
@@ -661,47 +751,42 @@
             : npcPrefab.GetComponent<ControllableCharacter>().names[
                 Random.Range(0, npcPrefab.GetComponent<ControllableCharacter>().names.Length)];
         var npc = Instantiate(npcPrefab, GameManager.instance.aiSpawnPosition.transform.position, Quaternion.identity);
+        var character = npc.GetComponent<ControllableCharacter>();
         // The name is written through NetworkmyName before Spawn so it is set when the object is
         // first sent to clients, and written again once the object is spawned.
-        npc.GetComponent<ControllableCharacter>().NetworkmyName = npcName;
+        character.NetworkmyName = npcName;
         NetworkServer.Spawn(npc);
-        npc.GetComponent<ControllableCharacter>().NetworkmyName = npcName;
+        character.NetworkmyName = npcName;
         // The seed is drawn from 0 to 999999 and is stored both on the character's
         // CustomizableCharacter and in the save entry, so the reload path can recreate the same
         // look.
         int randomSeed = Random.Range(0, 1000000);
-        npc.GetComponent<ControllableCharacter>().GetComponentInChildren<CustomizableCharacter>().mySeed =
-            randomSeed.ToString();
-        npc.GetComponent<ControllableCharacter>().GetComponentInChildren<CustomizableCharacter>().save = true;
-        npc.GetComponent<ControllableCharacter>().canFuel = canFuel;
-        npc.GetComponent<ControllableCharacter>().canMarket = canMarket;
-        npc.GetComponent<ControllableCharacter>().canWash = canWash;
-        // The "repair" ability maps to the lift flags, and every do-flag starts equal to its
-        // ability, so a new employee begins doing every task it can.
-        npc.GetComponent<ControllableCharacter>().canLift = canRepair;
-        npc.GetComponent<ControllableCharacter>().doFuel = canFuel;
-        npc.GetComponent<ControllableCharacter>().doMarket = canMarket;
-        npc.GetComponent<ControllableCharacter>().doWash = canWash;
-        npc.GetComponent<ControllableCharacter>().doLift = canRepair;
-        npc.GetComponent<ControllableCharacter>().payoutPerDay = GameManager.instance.payoutPerDay;
+        var customizable = character.GetComponentInChildren<CustomizableCharacter>();
+        customizable.mySeed = randomSeed.ToString();
+        customizable.save = true;
+        SetStaffAbilities(character, canFuel, canMarket, canWash, canRepair);
+        character.payoutPerDay = GameManager.instance.payoutPerDay;
 
         // All clients refresh the newspaper once a hire is made, whether or not it is saved.
         CallRpcBuyNpc();
 
+        // Stays null for a hire that is not saved, which marks the character as having no entry.
+        string staffEntry = null;
+
         if (save)
         {
-            var npcData = new List<string>();
-
-            if (SaveGame.Exists("NpcData"))
-                npcData = SaveGame.Load<List<string>>("NpcData");
-
             // Booleans are written with bool's ToString as "True" or "False", which bool.TryParse
-            // reads back on reload. The name sits in field [1], where RpcFireEmployee looks for
-            // it.
-            npcData.Add(npcPrefab.name + "=" + npcName + "=" + randomSeed + "=" + canFuel + "=" + canMarket +
-                        "=" + canWash + "=" + canRepair + "=" + GameManager.instance.payoutPerDay);
+            // reads back on reload.
+            staffEntry = BuildStaffEntry(npcPrefab.name, npcName, randomSeed.ToString(), canFuel.ToString(),
+                canMarket.ToString(), canWash.ToString(), canRepair.ToString(),
+                GameManager.instance.payoutPerDay.ToString());
+
+            var npcData = LoadStaffEntries();
+            npcData.Add(staffEntry);
             SaveGame.Save<List<string>>("NpcData", npcData);
         }
+
+        RememberStaffEntry(npc, staffEntry);
     }
 
     [ClientRpc]
@@ -715,7 +800,8 @@
 
     /// <summary>
     /// The reload path writes nothing to NpcData and sends no newspaper RPC, so spawning from saved
-    /// entries leaves the saved list unchanged.
+    /// entries leaves the saved list unchanged. The character still remembers the entry it came
+    /// from, so a later dismissal removes exactly that one.
     /// </summary>
     [Command]
     void CmdBuyNPCWithNames(string prefabName, string npcName, string seed, string canFuelString,
@@ -752,22 +838,21 @@
         var npc = Instantiate(npcPrefab, GameManager.instance.aiSpawnPosition.transform.position, Quaternion.identity);
         // Randomizing is turned off before the saved seed is loaded, so the character's look comes
         // from the seed.
-        npc.GetComponent<ControllableCharacter>().GetComponentInChildren<CustomizableCharacter>().randomizeOnStart =
-            false;
-        npc.GetComponent<ControllableCharacter>().GetComponentInChildren<CustomizableCharacter>().LoadWithSeed(seed);
-
-        npc.GetComponent<ControllableCharacter>().canFuel = canFuel;
-        npc.GetComponent<ControllableCharacter>().canMarket = canMarket;
-        npc.GetComponent<ControllableCharacter>().canWash = canWash;
-        npc.GetComponent<ControllableCharacter>().canLift = canRepair;
-        npc.GetComponent<ControllableCharacter>().doFuel = canFuel;
-        npc.GetComponent<ControllableCharacter>().doMarket = canMarket;
-        npc.GetComponent<ControllableCharacter>().doWash = canWash;
-        npc.GetComponent<ControllableCharacter>().doLift = canRepair;
-        npc.GetComponent<ControllableCharacter>().payoutPerDay = payoutPerDay;
-        npc.GetComponent<ControllableCharacter>().NetworkmyName = npcName;
+        var character = npc.GetComponent<ControllableCharacter>();
+        var customizable = character.GetComponentInChildren<CustomizableCharacter>();
+        customizable.randomizeOnStart = false;
+        customizable.LoadWithSeed(seed);
+
+        SetStaffAbilities(character, canFuel, canMarket, canWash, canRepair);
+        character.payoutPerDay = payoutPerDay;
+        character.NetworkmyName = npcName;
         NetworkServer.Spawn(npc);
-        npc.GetComponent<ControllableCharacter>().NetworkmyName = npcName;
+        character.NetworkmyName = npcName;
+
+        // The strings are joined as they came in, not the parsed values, so the text matches the
+        // saved entry even where a field was written in an unusual way.
+        RememberStaffEntry(npc, BuildStaffEntry(prefabName, npcName, seed, canFuelString, canMarketString,
+            canWashString, canRepairString, payoutPerDayString));
     }
 
     #endregion Buy NPC
